A quest's reward strip has three slots, and any reward that does not fit is dropped without a sign. Players then see a full-looking strip and can't tell that the quest pays more, and screen code has no way to find out.

Let the strip show how many rewards are left out, by default as "+2", with wording each screen can adjust, and let code read that number. Show nothing when everything fits. The indicator must be optional: screens that don't set it up should look as they do today, and rewards keep their current slots.

The strip has a fixed width of three slots, and the layout code handles a reward that does not fit by skipping it. In the world quest loop, a reward whose table index is at or beyond Slots.Length hits a continue. In the packing loop for ordinary quests, the same thing happens once slotIndex reaches Slots.Length. Neither branch records anything, so the fact that a reward was left out is lost at the moment it is known.

That matters because a full strip and an overfull strip look identical. A player who sees three filled slots has no reason to suspect a fourth reward, and a screen holding this component cannot ask. The comments beside both loops openly describe the skipping, so it is a known limit of the layout and not an accident. What is missing is a way to tell anyone about it.

The packed case has a worked example in its own comment: TOWN_EXP is 50 and the non-empty rewards sit at table indices 1, 3 and 4. Today slot 0 takes the experience, slot 1 takes reward 1, slot 2 takes reward 3, and reward 4 is passed over because slotIndex is 3. With the new behaviour the three slots are filled the same way, but reward 4 raises the hidden count to 1 and the indicator reads "+1".

The world quest case behaves a little differently, because each reward is tied to its own index. Suppose rewards exist at indices 0, 3 and 4 while 1 and 2 are empty. Today only slot 0 is filled and the other two rewards vanish. Afterwards slot 0 is still the only filled slot, the count is 2 and the indicator reads "+2". It looks slightly odd to have free slots beside a "+2", but it is honest.

I could repack world quest rewards into the free slots to avoid that oddity. I decide against it, because the comment says the one-to-one mapping by table index is how these quests are laid out, and position may well carry meaning on that screen. Moving rewards around would be a different change with a different result for everyone who uses the strip today. Counting leaves every placement alone.

Making the strip wider is the other obvious answer. The comment above the slot array says the number three is a fixed, arbitrary choice, so it could grow, but the grid probably has to fit a designed space in each screen. A larger number would also only move the limit, since a row with one more reward would be cut off again. An indicator works at any width.

Both loops need the same decision: fill the slot, or count the reward as hidden. I put that decision in one private method, ShowOrCountReward, which takes the quest row, the reward index and the slot index. The world quest loop passes the same number for both indices, while the packing loop passes its running slotIndex and advances it only when the method returns true. That keeps the two layouts from drifting apart in what they count, and it absorbs the value and name lookup that both loops repeat.

The test for an empty reward stays in the loops, ahead of the call. That order is important, because an empty table entry at index 3 or 4 is not a hidden reward and must not be counted. A world quest row with five entries of which only the first three are filled should therefore report 0. If the count were taken from the array length alone, it would report 2 and promise the player something that does not exist.

The count has to start from zero on every layout, or a strip reused for another quest would keep adding to the previous figure. I reset it at the top of SetPoints and not in the slot clearing that SetData does first, because SetPoints is public and can be called directly. With the reset there, two direct calls in a row for the packed example give 1 each time, not 1 and then 2.

Weekly quests need no special handling. The class comment says they show experience and a rank-based reward, which is two things in a three-slot strip, so nothing overflows. They never reach the counting method, and the reset leaves the figure at 0. This also means that switching a strip from an overfull quest to a weekly one hides the indicator, because the refresh at the end of SetPoints runs for every quest type.

The indicator itself is a UILabel field that a screen may assign or leave empty. When it is empty, the refresh method returns at once, so a screen that has not been set up shows exactly the strip it has now. The two bundle components that hold a UIQuestReward and call SetData on it keep working as they are, since no signature changes. The count is still kept without a label, which lets code decide to present it in its own way.

The wording is a separate format field with "+{0}" as its default. Some screens may want a short word around the number, and a serialized field lets that be set per screen without touching code. The cost is that a malformed format would throw from string.Format, which I accept because it is authored alongside the label and would show up the first time an overfull quest is displayed there. When the count is 0 the format is not used at all; the label's object is simply switched off.

I refresh the label just before the grid is repositioned, not after. If a designer places the label under the same grid, its active state is then already right when the layout runs. Doing it afterwards could leave the grid arranged around the label's previous state. For a label placed elsewhere the order makes no difference. The comments about skipped rewards also have to be brought into line, since those rewards are now counted.

A test should pin the packed example at a count of 1 with the same three slots filled, and the world quest example at 2 with only slot 0 filled. It should also cover a row that fits exactly, expecting 0 and an inactive label, and trailing empty entries, which must not count. Laying out an overfull quest and then a small one on the same strip checks the reset. Finally, running the overfull row with no label assigned should complete normally and still report the number.

@@ -3,6 +3,8 @@
  * SetData looks up the quest row, clears the pooled slots, then SetPoints picks a layout by quest
  * type. Weekly quests show experience and a rank-based reward. World quests place each reward at
  * its own table index. Other quests pack town experience and rewards into the first free slots.
+ * Rewards that find no slot are counted in HiddenRewardCount, and the optional HiddenRewardLabel
+ * shows that number next to the strip.
  * Slots come from the UI pool the first time they are read.
  */
 using SytaVia;
@@ -13,6 +15,23 @@
   public UITownExp TownExp;
 
   public UIGrid RewardGoodsGrid;
+
+  /// <summary>
+  /// Optional. Shows how many rewards did not fit into the strip, and is switched off when all of
+  /// them fit. Screens without this label leave it empty.
+  /// </summary>
+  public UILabel HiddenRewardLabel;
+
+  /// <summary>
+  /// Text of HiddenRewardLabel. {0} is replaced by HiddenRewardCount.
+  /// </summary>
+  public string HiddenRewardFormat = "+{0}";
+
+  /// <summary>
+  /// Number of rewards of the quest shown last that found no slot. It is kept up to date even when
+  /// HiddenRewardLabel is not assigned.
+  /// </summary>
+  public int HiddenRewardCount { get; private set; }
 
   //임의로 고정 3칸
   private UISlot[] mSlots;
@@ -95,6 +114,10 @@
 
   public void SetPoints(Quest_Data questTableData, Stage_Data stageTableData)
   {
+    // SetPoints can be called without SetData, so the count of the quest shown earlier is dropped
+    // here.
+    HiddenRewardCount = 0;
+
     QuestType questType = GQuestHelper.GetQuestType(questTableData.TYPE);
     int point = 0;
     string itemName = string.Empty;
@@ -115,29 +138,22 @@
     else if (questType == QuestType.WORLD_QUEST)
     {
       // World quest rewards map one-to-one onto slots by table index, so a reward index of 3 or
-      // more has no slot and is not shown.
+      // more has no slot and is only counted as hidden, even if an earlier slot stays free.
       for (int i = 0; i < questTableData.REWARD_.Length; i++)
       {
         if (questTableData.REWARD_[i].IsNullOrEmtpyOrZero() == true)
         {
           continue;
         }
-        if (i >= Slots.Length)
-        {
-          continue;
-        }
-
-        point = (int)questTableData.REWARD_VALUE_[i];
-        itemName = GQuestHelper.GetQuestRewardItemName(questTableData.REWARD_TYPE_[i], questTableData.REWARD_[i],
-            Player.Instance.GetDeckMainPcClassData().ClassId);
-        GUIHelper.SetQuestRewardPoint(Slots[i], point, itemName);
+
+        ShowOrCountReward(questTableData, i, i);
       }
     }
     else
     {
       // Rewards are packed in order. With TOWN_EXP 50 and non-empty rewards at table indices 1, 3
       // and 4, slot 0 gets the experience, slot 1 gets reward 1 and slot 2 gets reward 3. Reward 4
-      // is skipped because slotIndex has reached 3.
+      // is only counted as hidden because slotIndex has reached 3.
       int slotIndex = 0;
       if (questTableData.TOWN_EXP > 0)
       {
@@ -150,19 +166,57 @@
         {
           continue;
         }
-        if (slotIndex >= Slots.Length)
+
+        if (ShowOrCountReward(questTableData, i, slotIndex))
         {
-          continue;
+          slotIndex++;
         }
-        point = (int)questTableData.REWARD_VALUE_[i];
-        itemName = GQuestHelper.GetQuestRewardItemName(questTableData.REWARD_TYPE_[i], questTableData.REWARD_[i],
-            Player.Instance.GetDeckMainPcClassData().ClassId);
-        GUIHelper.SetQuestRewardPoint(Slots[slotIndex++], point, itemName);
-      }
-    }
+      }
+    }
+
+    // The label is switched on or off before the layout runs, in case it sits under the same grid.
+    RefreshHiddenRewardLabel();
 
     // The grid layout is refreshed at once, so the filled slots are placed in the same frame.
     RewardGoodsGrid.RepositionImmediately();
+  }
+
+  /// <summary>
+  /// Puts one non-empty reward of the quest row into the slot at slotIndex. If the strip has no such
+  /// slot, nothing is filled and the reward is added to HiddenRewardCount.
+  /// </summary>
+  /// <returns>true if the reward took the slot</returns>
+  private bool ShowOrCountReward(Quest_Data questTableData, int rewardIndex, int slotIndex)
+  {
+    if (slotIndex >= Slots.Length)
+    {
+      HiddenRewardCount++;
+      return false;
+    }
+
+    int point = (int)questTableData.REWARD_VALUE_[rewardIndex];
+    string itemName = GQuestHelper.GetQuestRewardItemName(questTableData.REWARD_TYPE_[rewardIndex],
+        questTableData.REWARD_[rewardIndex], Player.Instance.GetDeckMainPcClassData().ClassId);
+    GUIHelper.SetQuestRewardPoint(Slots[slotIndex], point, itemName);
+    return true;
+  }
+
+  /// <summary>
+  /// Shows HiddenRewardCount on the label, or switches the label off when no reward is hidden.
+  /// </summary>
+  private void RefreshHiddenRewardLabel()
+  {
+    if (HiddenRewardLabel == null)
+    {
+      return;
+    }
+
+    bool hasHiddenReward = HiddenRewardCount > 0;
+    if (hasHiddenReward)
+    {
+      HiddenRewardLabel.text = string.Format(HiddenRewardFormat, HiddenRewardCount);
+    }
+    HiddenRewardLabel.gameObject.SetActive(hasHiddenReward);
   }
 
   //보상 물품에 마우스 오버 됐을 때
